The hint hand's fades are counted in frames, not time. Each frame adds or removes a fixed amount of alpha: 0.05 for most fades and 0.02 for the moving hand's fade-out. On a slow device the hand lingers, and on a fast one it flashes past. Designers also cannot tune the fade speeds or the 1.1 s hold on the character or button without editing code.

The wanted outcome:
- Fade-in, fade-out, moving fade-out and hold are set in seconds, per hand, from the inspector.
- Defaults keep today's look at 60 fps.
- Fades behave the same at any frame rate.
- Like the moving hand, fades stop advancing while game time is paused.

The hint hand runs through three states in `Update`: Move, OnButton and OnPers. In each state `_fadeDirection` says whether the hand is fading in, fading out or holding. Every fade step is a literal per-frame change to `_handAlpha`, written back into the material through a fresh `Color`. Fading in always adds 0.05. Fading out on the character or a button subtracts 0.05. Fading out while moving subtracts 0.02. The comment in the Move branch says this outright: about 20 frames to fade in and about 50 to fade out.

The movement right next to those fades already uses `Time.deltaTime * moveSpeed`, so the slide is time-based while its own fade is not. As a result, the hand's look depends on the device. At 30 fps a fade-in takes about 0.67 s and the Move fade-out about 1.67 s. At 120 fps they take about 0.17 s and 0.42 s. In Move this even changes where the hand is visible along its path, because the slide speed stays fixed while the fade does not.

The hold between fades is a literal `1.1f` passed to `MgCoroutineHelper.WaitThenCallback`, in both the OnButton and OnPers branches. The hold is already in seconds, but nobody can tune it per hand. The class already exposes `moveSpeed` and `delayTime` as public fields. The test sets them right after `AddComponent<HandHelper>()`, and `CharacterController` just calls `InitHand` and `StopHand`. Adding the missing timing knobs as public fields beside those two is therefore the natural shape.

I add four public floats:
- `fadeInDuration`, used in all three states.
- `fadeOutDuration`, for the character and button fades.
- `moveFadeOutDuration`, for the slower fade while sliding.
- `holdDuration`, replacing both `1.1f` literals.

Their defaults reproduce today's 60 fps timings: 0.33 s (20 frames at 1/60), 0.33 s, 0.83 s (50 frames) and 1.1 s. Because they are field initializers, `AddComponent` in the test gets them without setting anything new. Every line the test writes today still compiles and means the same.

All six fade sites share one small helper pair, not six inline formulas.

`FadeStep(duration)` returns the alpha change for this frame, `Time.deltaTime / duration`. A duration of zero or less returns 1, so the fade finishes in one frame instead of dividing by zero. That also lets a designer turn a fade off by entering 0.

`ApplyFade(delta)` adds the delta to `_handAlpha`, clamps the result with `Mathf.Clamp01`, and writes the colour exactly as the existing blocks do, keeping the material's r, g and b. Each call site then reads `ApplyFade(FadeStep(fadeInDuration))` or `ApplyFade(-FadeStep(...))`. That replaces five lines of `Color` construction per site, and the per-state intent becomes readable.

Clamping matters more once steps are time-based. One long frame, such as a hitch after loading, could push the alpha well past 1 or below 0 in a single step.

The checks that end each fade are `_handAlpha >= 1f` and `_handAlpha <= 0`. `Clamp01` returns exactly 1 or 0 at the limits, so those comparisons still fire on the same frame the fade completes.

In Move the clamp makes no visible difference. Today the alpha keeps sinking below zero while the invisible hand slides on toward the border. With the clamp it rests at 0, and the border check still ends the cycle.

I considered a single "fade speed" multiplier on the existing literals, but that keeps the frame dependence, which is the real defect. I also considered `Mathf.MoveTowards` with a target alpha. That reads slightly better, but the Move branch switches direction inside the same frame once the alpha reaches 1 and then runs the fade-out block. Plain additive steps keep that ordering untouched.

I leave the resets that set `_handAlpha = 0f` directly in `StopHand` and at the stage border as they are. Those are jumps, not fades.

Here is one example. With `fadeInDuration` at 0.33 and a 60 fps frame (`deltaTime` ≈ 0.0167), each step is about 0.0505. That is within a hair of today's 0.05, so the hand becomes fully visible after about 20 frames, as now. At 30 fps the step is about 0.101, so it takes about 10 frames and still about 0.33 s. Today that case needs 20 frames, or about 0.67 s.

A second example is the Move fade-out at 120 fps. Today it subtracts 0.02 per frame and is gone in about 0.42 s. With `moveFadeOutDuration` at 0.83 the step is about 0.01, and the fade lasts 0.83 s, the same as at 60 fps.

One behaviour change is deliberate and belongs in the task. When `Time.timeScale` is 0, `deltaTime` is 0, so fades stop advancing instead of running on per frame. The hand's slide already stalls the same way. The hold probably does too if `WaitThenCallback` waits in scaled time, but that still has to be checked. Either way the hand now freezes consistently during a pause rather than fading while standing still.

Several comments become false and need mending:
- The Move comment about 0.05 and 0.02 per frame.
- The OnButton comment saying the button stays active for 1.1 s.
- The OnPers comment about holding for 1.1 s.
- The `StopHand` comment about cancelling "the 1.1 s hold callbacks". `StopAllCoroutines` still cancels those callbacks whatever their length, so only the wording changes.

The `delayTime += 0.3f` growth in `StopHand` is a separate concern, and I leave it alone.

For tests I would pin down a few things:
- With `fadeInDuration` set to 0, a single `Update` in the OnPers state brings the alpha to exactly 1 and starts the hold.
- A fade-in over a known duration completes after roughly duration / `deltaTime` frames, whatever the frame pacing.
- The alpha never leaves 0..1.
- `StopHand` still leaves the material alpha at 0 and the hand idle.
- A test that sets only `hand`, `moveSpeed` and `delayTime`, as the current one does, still works on the defaults.

@@ -13,6 +13,29 @@
         public float moveSpeed;
         public float delayTime;
 
+        /// <summary>
+        /// Seconds the hand takes to fade in from fully transparent to fully visible, in every
+        /// state. 0.33 matches about 20 frames at 60 fps.
+        /// </summary>
+        public float fadeInDuration = 0.33f;
+
+        /// <summary>
+        /// Seconds the hand takes to fade out on the character or on a button.
+        /// </summary>
+        public float fadeOutDuration = 0.33f;
+
+        /// <summary>
+        /// Seconds the moving hand takes to fade out while it slides toward a stage border.
+        /// 0.83 matches about 50 frames at 60 fps.
+        /// </summary>
+        public float moveFadeOutDuration = 0.83f;
+
+        /// <summary>
+        /// Seconds the hand is held fully visible on the character or on a button before it fades
+        /// out.
+        /// </summary>
+        public float holdDuration = 1.1f;
+
         private CustomScreen.StageSize _stage;
 
         /// <summary>
@@ -58,7 +81,7 @@
 
         public void StopHand()
         {
-            // This also cancels a pending ShowHand wait and the 1.1 s hold callbacks.
+            // This also cancels a pending ShowHand wait and the holdDuration callbacks.
             StopAllCoroutines();
 
             if(_handAlpha != 0)
@@ -114,6 +137,33 @@
 
         }
 
+        /// <summary>
+        /// Alpha change for this frame of a fade that takes <paramref name="duration"/> seconds
+        /// between fully transparent and fully visible. A duration of zero or less finishes the
+        /// fade in a single frame.
+        /// </summary>
+        private float FadeStep(float duration)
+        {
+            if (duration <= 0f)
+                return 1f;
+
+            return Time.deltaTime / duration;
+        }
+
+        /// <summary>
+        /// Shifts the hand alpha by <paramref name="delta"/>, keeps it within 0..1 and applies it
+        /// to the hand material.
+        /// </summary>
+        private void ApplyFade(float delta)
+        {
+            _handAlpha = Mathf.Clamp01(_handAlpha + delta);
+            _handMat.color = new Color(
+                _handMat.color.r,
+                _handMat.color.g,
+                _handMat.color.b,
+                _handAlpha);
+        }
+
         private void Update()
         {
             if(_handState == HandState.Move)
@@ -124,13 +174,10 @@
 
                 if (_fadeDirection == 1)
                 {
-                    // In Move, fading in at 0.05 per frame takes about 20 frames from 0; fading
-                    // out at 0.02 takes about 50.
-                    _handMat.color = new Color(
-                        _handMat.color.r,
-                        _handMat.color.g,
-                        _handMat.color.b,
-                        _handAlpha += 0.05f);
+                    // In Move, the hand fades in over fadeInDuration and out over the longer
+                    // moveFadeOutDuration, both in seconds, so the fades no longer depend on
+                    // the frame rate.
+                    ApplyFade(FadeStep(fadeInDuration));
 
                     if (_handAlpha >= 1f)
                         _fadeDirection = -1;
@@ -146,11 +193,7 @@
 
                 if (_fadeDirection == -1)
                 {
-                    _handMat.color = new Color(
-                        _handMat.color.r,
-                        _handMat.color.g,
-                        _handMat.color.b,
-                        _handAlpha -= 0.02f);
+                    ApplyFade(-FadeStep(moveFadeOutDuration));
                 }
 
                 // Within 150 units of either border the hand vanishes and the next hint starts.
@@ -196,11 +239,7 @@
                             -2424);
                     }
 
-                    _handMat.color = new Color(
-                        _handMat.color.r,
-                        _handMat.color.g,
-                        _handMat.color.b,
-                        _handAlpha += 0.05f);
+                    ApplyFade(FadeStep(fadeInDuration));
                     
 
                     if (_handAlpha >= 1f)
@@ -209,9 +248,9 @@
                         // Invoke reaches the private Touch by name and presses the button as a
                         // real touch would. isTouch stays set until ResetState.
                         _miniGameBtn._instBtns[_index].GetComponent<ButtonWidgetMG>().Invoke("Touch", 0f);
-                        // The button stays active for 1.1 s, then it is reset and the hand fades
-                        // out.
-                        StartCoroutine(MgCoroutineHelper.WaitThenCallback(1.1f, () =>
+                        // The button stays active for holdDuration seconds, then it is reset and
+                        // the hand fades out.
+                        StartCoroutine(MgCoroutineHelper.WaitThenCallback(holdDuration, () =>
                         {
                             _miniGameBtn.ResetState(_index);
                             _fadeDirection = -1;
@@ -220,11 +259,7 @@
                 } 
                 else if (_fadeDirection == -1)
                 {
-                    _handMat.color = new Color(
-                        _handMat.color.r,
-                        _handMat.color.g,
-                        _handMat.color.b,
-                        _handAlpha -= 0.05f);
+                    ApplyFade(-FadeStep(fadeOutDuration));
 
                     if (_handAlpha <= 0)
                     {
@@ -249,17 +284,13 @@
             {
                 if (_fadeDirection == 1)
                 {
-                    _handMat.color = new Color(
-                        _handMat.color.r,
-                        _handMat.color.g,
-                        _handMat.color.b,
-                        _handAlpha += 0.05f);
+                    ApplyFade(FadeStep(fadeInDuration));
 
                     if (_handAlpha >= 1f)
                     {
                         _fadeDirection = 0;
-                        // The hand is held fully visible for 1.1 s.
-                        StartCoroutine(MgCoroutineHelper.WaitThenCallback(1.1f, () =>
+                        // The hand is held fully visible for holdDuration seconds.
+                        StartCoroutine(MgCoroutineHelper.WaitThenCallback(holdDuration, () =>
                         {
                             _fadeDirection = -1;
                         }));
@@ -267,11 +298,7 @@
                 }
                 else if (_fadeDirection == -1)
                 {
-                    _handMat.color = new Color(
-                        _handMat.color.r,
-                        _handMat.color.g,
-                        _handMat.color.b,
-                        _handAlpha -= 0.05f);
+                    ApplyFade(-FadeStep(fadeOutDuration));
 
                     if (_handAlpha <= 0)
                     {
